The three trip figures are rewritten on every distance or fuel increment, so they can change while someone is reading them or noting them down. Clicking a figure should hold all three still while the meter keeps counting, and a second click should bring back the current totals. Because a forgotten hold would be misleading, it must end by itself after 30 seconds, with the remaining time displayed on the trip button. Anything that reloads the figures also ends it. Code that places the panel can change the duration; zero switches holding off, and negative values are rejected.

The increment handler takes the lock on `reseting`, fetches the active trip, and writes its totals into the metric setters whenever that trip is not null. No other condition applies, so every distance or fuel increment replaces what is on the panel. For someone who wants to copy three numbers into a log book, the first number may already belong to an earlier moment than the third.

What is missing is a way to stop the display without stopping the meter. The totals live in the `TripMeter` object and the panel only copies them, so I can skip the copying and lose nothing. When the hold ends, reading the trip again gives the correct current totals, including everything that was counted in the meantime.

Suppose `TotalDistance` is 12.5 when the user clicks, and the next increment raises it to 12.6. Under the present lines the click does nothing and the handler passes 12.6 to `distanceMetric` straight away. Under the new lines the handler sees a running hold and leaves the setters alone, so the panel keeps 12.5. When the hold ends, `Calculate` reads the trip and passes 12.6 to the setter.

I keep the state in one integer, `holdSecondsLeft`, where 0 means live and anything above 0 means held. A separate boolean beside a countdown could disagree with it, and then the button and the figures would tell different stories. The increment handler may run on another thread than the clicks, so the field is volatile. The handler also tests it inside the lock it already takes.

The central decision is to let `Calculate` end the hold. That method loads the active trip's figures afresh, so once it has run, nothing held is left on the panel. The alternative is to release the hold separately in each place that switches, resets or reloads a trip, and a later caller could easily forget that step. With the release inside `Calculate`, the rule is simply that loading the figures ends the hold. A second click on a figure and the end of the countdown both use that same route.

The release comes first in `Calculate`, before the trip is read. If reading the trip throws, the timer has already stopped and the countdown has gone from the button, so the same error cannot come back every second. When no hold is running, `Calculate` skips the release and does what it does today.

The hold has to be visible, because a still number looks exactly like a parked car. I append the remaining seconds to the trip button's caption, so a fresh hold adds " (30)" after the existing text, and the number falls by one each second. Digits in parentheses need no translation, whereas a word such as "held" would need a new resource string in every language. Colouring the figures is the other candidate, but the control also receives a colour theme from its container, and the theme would probably overwrite such a colour.

The automatic end matters as much as the hold itself. Without it, one stray click would leave old totals on the panel until somebody noticed. The timer ticks every 1000 milliseconds. While more than one second is left, the tick lowers the count; otherwise it calls `Calculate`. A hold of 30 therefore shows 30 down to 1 and ends on the thirtieth tick. I use the Windows Forms timer because its ticks arrive on the UI thread, where the button text may be changed safely.

The duration is a public property, `HoldDuration`, with 30 as its default. The container creates the panel with the parameterless constructor and then uses `Font`, `TripTitleFont`, `Bind` and `Receive`. All of these keep their signatures, so it compiles unchanged and gets the default. Zero is a natural value for "off": a click then starts nothing, and the gauges go back to the inherited cursor instead of the hand. A negative duration has no meaning, so the setter throws `ArgumentOutOfRangeException`.

If the duration changes during a hold, the running countdown finishes with the length it started with. The click handler tests for a running hold before it looks at the duration, so even after a change to zero the user can still release the figures by clicking. A click with no active trip is ignored, because there is nothing to hold. This also covers a panel that has no host yet, since `tripLog` is read with the null-conditional operator.

A unit change during a hold should still convert the figures. The header comment says that the raw metric values are kept in fields so that they can be reconverted without reading the trip again. Since a held panel does not run the setters on increments, those fields still contain the held values. The same moment is then shown in the new units, which is what a reader would expect, and the hold needs no extra code for it.

The click and tick handlers take the lock on `reseting`, so a hold cannot begin halfway through an increment and freeze two new figures beside an old one. Their catch blocks pass errors to `HandleException`, as the header comment promises for all caught errors. I create the timer inside `components`, which should be disposed together with the control. It is worth checking that `Dispose` really does that, because a timer that outlived the panel would keep touching a dead button.

One thing needs a check in the running program. I attach the handler to the `Click` event of the three `MetricLabel` controls themselves. They probably paint their own surface, in which case the click arrives directly. If they contain child controls, those would take the mouse input and the handler would have to be attached there as well. I attach all three in a loop, so such a correction would stay in one place.

A test should pin down that an increment during a hold leaves all three figures untouched and that releasing shows the totals accumulated since. It should also cover the countdown reaching its end, a trip switch during a hold, a unit change that converts the held values, and a click with no active trip. For the option, it should check that zero prevents a hold, that a negative value throws, and that a panel nobody clicks updates on every increment as it does now.

@@ -3,8 +3,10 @@
  * each converted to the current unit system. Bind must run first; it stores the host, applies
  * units, shows the trip number, loads the figures and subscribes to unit, increment and
  * data-loaded events. The raw metric figures are kept in fields so a unit change can reconvert
- * them without re-reading the trip. The increment handler, next-trip click and reset lock on one
- * shared object, and all caught errors go to the host's error notifier.
+ * them without re-reading the trip. Clicking a figure holds all three for HoldDuration seconds
+ * while the meter keeps counting; a second click, the end of the countdown or any reload of the
+ * figures makes them live again. The increment handler, next-trip click, reset and hold lock on
+ * one shared object, and all caught errors go to the host's error notifier.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,17 @@
 		private double								fuelUsedValue;
 		private double								tripDistance;
 		private double								tripFuelUsedValue;
+		/// <summary>
+		/// Length of a hold in seconds unless HoldDuration is set.
+		/// </summary>
+		private const int							DefaultHoldDuration = 30;
+		private int									holdDuration;
+		/// <summary>
+		/// Seconds until the running hold ends by itself; 0 while the figures are live. Volatile
+		/// because increments may arrive on another thread.
+		/// </summary>
+		private volatile int						holdSecondsLeft;
+		private System.Windows.Forms.Timer			holdTimer;
 		private IContainer							components;
 		private Button								resetTrip;
 		private TableLayoutPanel					tableLayoutPanel1;
@@ -55,6 +68,18 @@
 
 			InitializeComponent();
 
+			// Ticks once a second, and only while the figures are held.
+			components					= new System.ComponentModel.Container();
+			holdTimer					= new System.Windows.Forms.Timer(components);
+			holdTimer.Interval			= 1000;
+			holdTimer.Tick				+= new EventHandler(holdTimer_Tick);
+
+			foreach (Control gauge in new Control[] { fuelUsed, tripFuelUsed, distance })
+			{
+				gauge.Click				+= new EventHandler(gauge_Click);
+			}
+			HoldDuration				= DefaultHoldDuration;
+
 			distance.Caption			= WelmeBex.Resources.General.Strings.DistanceText;
 			resetTrip.Text               = WelmeBex.Resources.General.Strings.ResetText;
 
@@ -77,6 +102,28 @@
 		{
 			get { return fuelUsed.TitleFont; }
 			set { fuelUsed.TitleFont = tripFuelUsed.TitleFont = distance.TitleFont = value; }
+		}
+
+		/// <summary>
+		/// Seconds the figures stay still after one of them is clicked; 0 switches holding off.
+		/// A hold that is already running keeps the length it started with.
+		/// </summary>
+		[DefaultValue(DefaultHoldDuration)]
+		public int HoldDuration
+		{
+			get { return holdDuration; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				holdDuration	= value;
+
+				// The hand shows that the figures can be clicked; null inherits the parent's cursor.
+				fuelUsed.Cursor = tripFuelUsed.Cursor = distance.Cursor = (value > 0) ? Cursors.Hand : null;
+			}
 		}
 
 		/// <summary>
@@ -199,11 +246,39 @@
 			// Index is shown one-based; with no trip log the label reads trip 1.
 			int		c	= tripLog?.ActiveTripMeterIndex ?? 0;
 
-			ultraLabel1.Text		= string.Format((string)StringDecoder.DecodeTripCaptionFormat(), WelmeBex.Resources.General.Strings.TripText, c + 1);
-		}
-
+			string	caption	= string.Format((string)StringDecoder.DecodeTripCaptionFormat(), WelmeBex.Resources.General.Strings.TripText, c + 1);
+
+			// The countdown is the sign that the figures are held; digits need no translation.
+			if (holdSecondsLeft > 0)
+			{
+				caption	+= " (" + holdSecondsLeft + ")";
+			}
+
+			ultraLabel1.Text		= caption;
+		}
+
+		/// <summary>
+		/// Starts or continues a hold with the given seconds left; 0 ends it. Does not reload the
+		/// figures, so a hold is ended through Calculate.
+		/// </summary>
+		private void	SetHold(int seconds)
+		{
+			holdSecondsLeft		= seconds;
+			holdTimer.Enabled	= seconds > 0;
+			ShowTripNumber();
+		}
+
+		/// <summary>
+		/// Loads the active trip's current figures, which also ends a running hold.
+		/// </summary>
 		private void	Calculate()
 		{
+			// Released first, so the timer is stopped even if reading the trip fails.
+			if (holdSecondsLeft > 0)
+			{
+				SetHold(0);
+			}
+
 			// With no active trip all three figures fall back to 0.
 			TripMeter	Info	= tripLog?.ActiveTripMeter;
 			distanceMetric			   = Info?.TotalDistance ?? 0;
@@ -236,11 +311,12 @@
 		{
 			try
 			{
-				// Locking keeps this update from interleaving with a trip switch or reset.
+				// Locking keeps this update from interleaving with a trip switch, reset or hold.
 				lock (reseting)
 				{
 					var Trip = tripLog?.ActiveTripMeter;
-					if (Trip != null)
+					// The trip itself keeps counting during a hold; only the display is skipped.
+					if (Trip != null && holdSecondsLeft == 0)
 					{
 						tripFuelUsedMetric		= Trip.TotalFuel;
 						distanceMetric			= Trip.TotalDistance;
@@ -271,6 +347,53 @@
 					tripLog?.NextTrip();
 					ShowTripNumber();
 					Calculate();
+				}
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex);
+			}
+		}
+
+		private void gauge_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Under the lock a hold cannot start between the figures of one increment.
+				lock (reseting)
+				{
+					if (holdSecondsLeft > 0)
+					{
+						Calculate();
+					}
+					else if (tripLog?.ActiveTripMeter != null)
+					{
+						// A duration of 0 leaves the figures live.
+						SetHold(holdDuration);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex);
+			}
+		}
+
+		private void holdTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				lock (reseting)
+				{
+					if (holdSecondsLeft > 1)
+					{
+						SetHold(holdSecondsLeft - 1);
+					}
+					else
+					{
+						// Time is up: show the totals counted in the meantime.
+						Calculate();
+					}
 				}
 			}
 			catch (Exception ex)
